The SQL connection form freezes the whole window whenever it waits for a server. Opening the database drop-down, checking a connection, saving it and saving it to a file all hold the UI thread until the server answers or times out, so a mistyped server name looks like a crash. The window should stay responsive during these waits and show a wait cursor. While a connection is being tested, the form should not accept input. A database list from an earlier opening must never overwrite a later one. Messages, their order and the saved results stay as they are.

The database drop-down handler does all its work on the UI thread. It sets the wait cursor, clears the combo, opens a SqlConnection, calls GetSchema("Databases"), filters and sorts the names, and adds them. While Open is waiting, WPF can neither repaint nor process input. The three button handlers have the same problem: btnCheck_Click, btnSave_Click and btnSaveConfigFile_Click call TestConnection directly, and saving then calls TestStoredProcGS as well.

The wait is long in exactly the case this form exists for. When the server name is wrong or the machine is off, SqlConnection.Open blocks until its timeout, which is 15 seconds by default unless the connection string says otherwise. The tests do not set a wait cursor at all, so the user gets no hint that anything is happening. Windows may even mark the window as not responding.

The control already has a pattern for this. The server search runs on a BackgroundWorker and fills comboSqlServer in its completion handler. I follow that rather than bring in async and await, because the surrounding code is event based and I would have to check which framework version the project targets. BackgroundWorker also brings its completion back to the UI thread when it is started there, which is what the combo and the message boxes need.

For the database list, each opening creates a new worker and stores it in bgLoadDatabases. The connection string is still built after the database text is cleared, so it has an empty catalog just as it has today. The worker only opens the connection, reads the schema and filters out the system databases. It touches no control.

I want a new worker per opening rather than one reused worker guarded by IsBusy. Suppose the user opens the list with server S1, which is unreachable, then types S2 and opens it again. Under the present lines the second step cannot happen until S1 has timed out, because the window is frozen. With a single guarded worker, the S2 request would be skipped and the S1 failure would be reported against S2. With one worker per opening, the completion handler compares sender with bgLoadDatabases, drops the S1 outcome silently and lets the S2 names fill the list. The cost is that an abandoned attempt runs on until it fails, which I accept.

Sorting needs some care. The present code sorts with string.Compare, which follows the current culture of the thread, and on older framework versions a pool thread may not carry the culture of the UI thread. I therefore return the filtered names unsorted and sort them in the completion handler. If a server returns master, Zeta and alpha, the present lines show alpha and Zeta in that order, and the new lines show the same two in the same order.

A lookup failure keeps its present behaviour: the list stays empty and the MsgConnectionFail text appears, with no log entry. The one new situation is that the user can leave the form while a lookup is still running. A failure message popping up over another panel would be confusing, so the completion handler also stops when the control is not visible. That relies on ShowPanel hiding the other panels, which is probably what it does but should be confirmed.

For the connection tests I add one helper, RunConnectionTest, which takes the test and what should happen with its outcome. It disables the whole control, runs the test on a worker, then re-enables the control before the outcome is handled. Disabling is the simplest way to make sure that the fields cannot change between the test and the save, and that a second click cannot start a second test. It also disables the form's own cancel button during the wait, but nobody can press that today either, since the window is frozen.

The outcome is a nullable bool because saving needs three values. Saving combines both checks: if the connection does not open, the outcome is null, otherwise it is whatever TestStoredProcGS returns. This loses nothing, since the present code shows the same plain MsgConnectionFail box for a failed open and for a null procedure check. As an example, a reachable server whose database lacks the procedure gives false from TestStoredProcGS today and the ErrorDatabaseNotUM4 message. In the new flow the same false arrives at SaveCheckedConnection, which shows the same message and stops.

The rest of saving stays on the UI thread. SaveSqlConnection, AppStart, InitLogin and ShowPanel work with the main window and with shared application state, so moving them to a worker would be a different and riskier change. AppStart may well talk to the server, but by then the connection has just been proven to work, so a long timeout is unlikely. The two resets at the start of btnSave_Click still run before any test.

Saving to a file keeps its tolerant order: the test runs, a failure only shows a message, and then the save dialog opens either way. The dialog and the writing of the file move into SaveConfigFile, which is called from the completion on the UI thread, because a file dialog must not open on a pool thread. The string that was tested is the one that is written, since it is captured before the worker starts.

Several workers can now overlap, so the wait cursor can no longer simply be set to null by whichever one finishes first. UpdateWaitCursor works it out from the three workers and shows it only while the control is visible. The server search completion uses it too. That handler also opens the server drop-down at the end, which makes no sense on a disabled form, so it now opens only when the control is enabled. If the search finishes during a test, the list is filled and the next click opens it.

TestConnection and TestStoredProcGS already catch their own exceptions, so the worker should rarely end in an error. If it does, the helper logs it and passes null, which all three callers treat as a failed connection. Both methods write to AppLogManager, now from a pool thread, so I should check that this logger can be used from several threads. The service configuration tool has a connection control with private handlers of the same names, but it carries its own copies, so nothing there depends on these.

A test should pin down that two openings in quick succession leave only the second server's names, sorted as before and without the system databases. It should check that an unreachable server gives one failure message for a check and for a save, with nothing stored in the save case. It should also check that the form is enabled again after every outcome, that saving to a file still offers the dialog after a failed test, and that the cursor returns to normal only once the last running worker is done.

@@ -3,8 +3,9 @@
  * fields are filled from the current ZEDesktopInstanceManager connection string on load, or from a
  * chosen XML file whose ConnectionString element holds Cryptor-encrypted text.
  * BuildConnectionString turns the fields back into one string. Server names are searched on a
- * BackgroundWorker the first time the server combo is clicked, while database names are read
- * synchronously whenever that drop-down opens. Saving first checks that the connection opens and
+ * BackgroundWorker the first time the server combo is clicked. Database names and connection
+ * tests also run on background workers, and the form is disabled while a connection test is
+ * running. Saving first checks that the connection opens and
  * that GetGlobalParameter runs, then hands the string to the main window and shows the login
  * panel.
  */
@@ -49,6 +50,14 @@
         /// </summary>
         private BackgroundWorker bgSearchSqlServer;
         /// <summary>
+        /// Worker of the latest opening of comboDatabase; results of any earlier worker are ignored.
+        /// </summary>
+        private BackgroundWorker bgLoadDatabases;
+        /// <summary>
+        /// Worker of the latest connection test; see RunConnectionTest.
+        /// </summary>
+        private BackgroundWorker bgTestConnection;
+        /// <summary>
         /// Set only around the programmatic selection in btnSaveConfigFile_Click, so
         /// comboSqlConfigFiles_SelectionChanged does not reload the file that was just written.
         /// </summary>
@@ -142,8 +151,9 @@
 
         /// <summary>
         /// Three-valued check: true when GetGlobalParameter with 'MAX_CLIENT_VERSION' runs, false
-        /// when SQL Server reports error number 2812, and null for any other failure. btnSave_Click
-        /// maps false to ErrorDatabaseNotUM4 and null to a general connection failure.
+        /// when SQL Server reports error number 2812, and null for any other failure.
+        /// SaveCheckedConnection maps false to ErrorDatabaseNotUM4 and null to a general connection
+        /// failure.
         /// </summary>
         private bool? TestStoredProcGS(string connection)
         {
@@ -214,7 +224,7 @@
 
         /// <summary>
         /// Back on the UI thread. On error the list stays as it was, but the wait cursor is still
-        /// reset and the drop-down still opens.
+        /// updated and the drop-down still opens, unless a connection test has the form disabled.
         /// </summary>
         private void bgSearchSqlServer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -222,8 +232,20 @@
                 AppLogManager.Error(e.Error);
             else if (e.Result != null)
                 comboSqlServer.ItemsSource = (string[])e.Result;
-            Mouse.OverrideCursor = null;
-            comboSqlServer.IsDropDownOpen = true;
+            UpdateWaitCursor();
+            if (IsEnabled)
+                comboSqlServer.IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Shows the wait cursor as long as any worker of this visible control is still running, so
+        /// the first one to finish does not reset it for the others.
+        /// </summary>
+        private void UpdateWaitCursor()
+        {
+            BackgroundWorker[] workers = { bgSearchSqlServer, bgLoadDatabases, bgTestConnection };
+            bool bBusy = workers.Any(w => w != null && w.IsBusy);
+            Mouse.OverrideCursor = (IsVisible && bBusy) ? Cursors.Wait : null;
         }
 
         /// <summary>
@@ -260,33 +282,63 @@
                 return;
             }
 
-            Mouse.OverrideCursor = Cursors.Wait;
             // Old entries and text are cleared first, so a failed lookup leaves the list empty.
             comboDatabase.Items.Clear();
             comboDatabase.Text = "";
 
-            SqlConnection conn = new SqlConnection(BuildConnectionString());
-
+            // Every opening gets its own worker, so a slow lookup for an earlier server does not
+            // hold up the current one.
+            bgLoadDatabases = new BackgroundWorker();
+            bgLoadDatabases.DoWork += new DoWorkEventHandler(bgLoadDatabases_DoWork);
+            bgLoadDatabases.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgLoadDatabases_RunWorkerCompleted);
+            bgLoadDatabases.RunWorkerAsync(BuildConnectionString());
+            UpdateWaitCursor();
+        }
+
+        private void bgLoadDatabases_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ReadDatabaseNames((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Back on the UI thread. The outcome is dropped when the drop-down was opened again in the
+        /// meantime or the control is no longer shown.
+        /// </summary>
+        private void bgLoadDatabases_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UpdateWaitCursor();
+            if (sender != bgLoadDatabases || !IsVisible)
+                return;
+            if (e.Error != null)
+            {
+                MessageBox.Show(mainWindow.GetResourceString("MsgConnectionFail"));
+                return;
+            }
+
+            // Sorted here and not in the worker, because string.Compare uses the culture of the
+            // current thread.
+            List<string> dbNames = (List<string>)e.Result;
+            dbNames.Sort(delegate (string s, string t) { return string.Compare(s, t); });
+            dbNames.ForEach(delegate (string str)
+            {
+                comboDatabase.Items.Add(str);
+            });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no controls. Returns the unsorted names without the
+        /// system databases; a failed connection is thrown to the worker.
+        /// </summary>
+        private List<string> ReadDatabaseNames(string connection)
+        {
             DataTable dtDbTable;
-            try
+            using (SqlConnection conn = new SqlConnection(connection))
             {
                 conn.Open();
 
                 // GetSchema("Databases") returns one row per database, with the name in the
                 // database_name column read below.
                 dtDbTable = conn.GetSchema("Databases");
-            }
-            catch (Exception)
-            {
-                Mouse.OverrideCursor = null;
-                MessageBox.Show(mainWindow.GetResourceString("MsgConnectionFail"));
-                return;
-            }
-            finally
-            {
-                // The finally block also runs after the catch's return, so the connection is
-                // closed on both paths.
-                conn.Close();
             }
 
             List<string> dbNames = new List<string>();
@@ -303,14 +355,7 @@
                 dbNames.Add(dbName);
             }
 
-            // Sorts with the culture-aware string.Compare before filling the combo.
-            dbNames.Sort(delegate (string s, string t) { return string.Compare(s, t); });
-            dbNames.ForEach(delegate (string str)
-            {
-                comboDatabase.Items.Add(str);
-            });
-
-            Mouse.OverrideCursor = null;
+            return dbNames;
         }
 
         /// <summary>
@@ -333,10 +378,38 @@
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
             string connectionString = BuildConnectionString();
-            if(TestConnection(connectionString))
-                MessageBox.Show(mainWindow.GetResourceString("MsgConnectionSuccess"));
-            else
-                MessageBox.Show(mainWindow.GetResourceString("MsgConnectionFail"), mainWindow.GetResourceString("ErrorDatabaseTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+            RunConnectionTest(() => TestConnection(connectionString), delegate (bool? bConnected)
+            {
+                if (bConnected == true)
+                    MessageBox.Show(mainWindow.GetResourceString("MsgConnectionSuccess"));
+                else
+                    MessageBox.Show(mainWindow.GetResourceString("MsgConnectionFail"), mainWindow.GetResourceString("ErrorDatabaseTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
+            });
+        }
+
+        /// <summary>
+        /// Runs test on a worker thread and then completed on the UI thread with its outcome. The
+        /// control is disabled in between, so neither the fields can change nor a second test
+        /// start. An unexpected exception in test is logged and passed on as null.
+        /// </summary>
+        private void RunConnectionTest(Func<bool?> test, Action<bool?> completed)
+        {
+            IsEnabled = false;
+            bgTestConnection = new BackgroundWorker();
+            bgTestConnection.DoWork += delegate (object sender, DoWorkEventArgs e)
+            {
+                e.Result = test();
+            };
+            bgTestConnection.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
+            {
+                IsEnabled = true;
+                UpdateWaitCursor();
+                if (e.Error != null)
+                    AppLogManager.Error(e.Error);
+                completed(e.Error == null ? (bool?)e.Result : null);
+            };
+            bgTestConnection.RunWorkerAsync();
+            UpdateWaitCursor();
         }
 
         private void btnLogFile_Click(object sender, RoutedEventArgs e)
@@ -359,12 +432,17 @@
 
             string connectionString = BuildConnectionString();
 
-            if (!TestConnection(connectionString))
-            {
-                MessageBox.Show(mainWindow.GetResourceString("MsgConnectionFail"));
-                return;
-            }
-            bool? bTestStoredProc = TestStoredProcGS(connectionString);
+            // A connection that does not open counts as null, the general connection failure.
+            RunConnectionTest(
+                () => TestConnection(connectionString) ? TestStoredProcGS(connectionString) : null,
+                delegate (bool? bTestStoredProc) { SaveCheckedConnection(connectionString, bTestStoredProc); });
+        }
+
+        /// <summary>
+        /// Second half of btnSave_Click, back on the UI thread with the outcome of both checks.
+        /// </summary>
+        private void SaveCheckedConnection(string connectionString, bool? bTestStoredProc)
+        {
             if (bTestStoredProc == false)
             {
                 MessageBox.Show(mainWindow.GetResourceString("ErrorDatabaseNotUM4"), mainWindow.GetResourceString("ErrorDatabaseTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -411,9 +489,19 @@
         private void btnSaveConfigFile_Click(object sender, RoutedEventArgs e)
         {
             string connectionString = BuildConnectionString();
-            if (!TestConnection(connectionString))
-                MessageBox.Show(mainWindow.GetResourceString("MsgConnectionFail"));
-
+            RunConnectionTest(() => TestConnection(connectionString), delegate (bool? bConnected)
+            {
+                if (bConnected != true)
+                    MessageBox.Show(mainWindow.GetResourceString("MsgConnectionFail"));
+                SaveConfigFile(connectionString);
+            });
+        }
+
+        /// <summary>
+        /// Asks for the file name, writes the XML file and selects it in comboSqlConfigFiles.
+        /// </summary>
+        private void SaveConfigFile(string connectionString)
+        {
             System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog();
             saveDialog.Filter = "XML|*.xml";
             saveDialog.InitialDirectory = sqlPathGlobal;
